GetValue only reads back string, int, float and bool. SetValue happily stores any type through ToString, so a long timestamp, a double or an enum value can be written but never read: GetValue silently hands back the default. Timestamps and expiry times are the values most likely to outgrow int. GetValue should also read long, double and any enum type, stored the way SetValue already stores them. Existing entries, the stored text and its checksum must stay as they are. Unparseable text should still fall back to the default and write it back, as it does for int and float today.

Today GetValue builds the key, and if there is no stored entry it writes the default and returns it. Otherwise it reads the stored string and its checksum, recomputes the checksum with CalculateHash, and writes back the default on a mismatch. Only then does it look at T, through a chain of exact type comparisons for string, int, float and bool. Any other T falls through to a bare return defaultValue, with no write-back. SetValue writes bools as "1" or "0" and every other type through ToString. So SetValue<long>, SetValue<double> or SetValue with an enum produce a valid entry with a valid checksum, and GetValue can never turn it back into a value.

This is a real gap rather than a theoretical one. The Variables enum has entries such as LastTimeStamp, NewJarTime and PIAPExpiretime, which read like times and are the natural candidates for a long. An enum is the obvious type for something like a selected zone. Today a caller has to store such values as int or as a string and convert by hand. Asking for GetValue<long> compiles fine and quietly returns the default every time, which is the worst kind of failure.

The cause is purely in the reading side. The chain of type checks in GetValue is closed, and each branch but the string one duplicates the same three lines of write-back-and-return-default. Adding long, double and enums by copying that pattern would make GetValue even longer and repeat the fallback logic six times. So I want to pull the "turn stored text into T" step out into its own private generic helper, TryParseStored, that returns false when the text does not parse. GetValue then keeps a single write-back path for parse failures.

There is one subtlety in doing that. For an unsupported T the present code returns the default without calling SetValue, and a parse failure for int, float or bool does call SetValue. If the helper simply returned false for unsupported types, GetValue would start overwriting stored entries of unsupported types with the default, and that changes behaviour nobody asked to change. So I keep a separate check, IsReadable, that GetValue consults first. For a type it cannot read it still returns the default without touching storage, exactly as now. Only for readable types does a parse failure lead to the write-back.

I place that check after the existing hash comparison, not before it. A missing entry or a bad checksum still writes the default for any T, including unsupported ones, just as the current early returns do. Moving the check earlier would change what happens to mismatched entries of unsupported types, and I want no change there.

The stored format must not move at all, because saved data on players' devices depends on it and the checksum is computed over the exact stored text. That is why I leave SetValue and CalculateHash alone. Long and double already go through ToString. An enum's ToString gives its name, or a number for a value outside the declared members, or a comma-separated list for a flags combination. Enum.Parse accepts all three forms, so reading back with Enum.Parse round-trips whatever SetValue writes. The only change to SetValue is a comment saying that enums go through ToString by name and now read back.

For enums I cannot use the generic Enum.TryParse, because T is unconstrained here and that method needs a struct constraint. Enum.Parse with a Type argument works on an unconstrained T. The unboxing cast from its object result to T is valid when T is that enum type. Enum.Parse throws ArgumentException for an empty, whitespace or unknown name, and OverflowException for a number that does not fit the underlying type. I catch exactly those two and report failure, so GetValue writes back the default as it does for a bad int.

Long and double mirror the existing int and float branches: long.TryParse and double.TryParse with no culture argument. That matches how the float branch already works, since ToString and TryParse both use the current culture on the device. Switching to the invariant culture would be tempting, but it would change the stored text for floats, and so the checksum, and break existing saves. One limitation I accept: on older runtimes double.ToString() is not guaranteed to round-trip every bit. Fixing that would again mean changing the written format, so I leave it.

The string, int, float and bool branches move into the helper with the same semantics. String returns the stored text unchanged. Int and float use TryParse. Bool parses an int and treats any value above zero as true, keeping the existing comment about "1" and "0". The old branches seeded res from defaultValue before TryParse overwrote it; that seeding had no effect, so dropping it changes nothing. The helper sets its out parameter to default(T) first so every path assigns it.

Two examples make the difference concrete. Suppose SetValue<long>(LastTimeStamp, 12345678901) has run. The stored text is "12345678901" with a matching checksum. Today GetValue<long>(LastTimeStamp, 0) passes the hash check, finds no branch for long, and returns 0. With the new lines, IsReadable accepts long, long.TryParse yields 12345678901, and that is returned. Second, take an enum value stored as "Second", so the stored text is "Second". Today GetValue returns the default member. Afterwards Enum.Parse gives back the Second member. If the stored text were a name the enum no longer has, Enum.Parse throws ArgumentException, and GetValue writes the default and returns it.

Existing callers see no difference. GetValue<int>(ReturnMoney, 0), GetValue<int>(Balance, 0) and GetValue<bool>(IsIAPBuyed, false, ...) take the same paths and get the same results. A test that stores 12 under Lives and reads it back with a default of 30 still gets 12. HasKey, DeleteKey and SetValue do not change in behaviour at all.

The header comment above the class currently says GetValue returns only the default for types other than string, int, float and bool. That becomes false, so I rewrite it to list the readable types, including enums, and keep the statement that other types are stored but not read. The comment before the old type chain in GetValue, which says T must be exactly one of four types, is replaced by one describing the new check.

Tests should pin down several things. Long and double values round-trip, including a long above int.MaxValue. An enum value round-trips by name, and an out-of-range enum value round-trips through its numeric text. For a stored enum name that does not parse, GetValue returns the default and leaves the default stored. An unsupported type such as decimal still returns the default and leaves the stored text untouched, which guards the behaviour I deliberately preserved. The bool reading, where "2" gives true and "0" gives false, should also stay covered, since that logic moves into the helper.

@@ -4,7 +4,8 @@
  * is given. GetValue recomputes the checksum. When the entry is missing, the checksum does not
  * match, or the value will not parse, it writes the default back and returns it. The checksum
  * mixes in SystemInfo.deviceUniqueIdentifier, so stored values generally do not verify on a
- * different device. Types other than string, int, float and bool are stored through ToString, but
+ * different device. GetValue reads back string, int, long, float, double, bool and any enum type;
+ * enums are stored by name through ToString. Other types are stored through ToString too, but
  * GetValue returns only the default for them.
  */
 using UnityEngine;
@@ -89,48 +90,104 @@
 			SetValue(name, defaultValue, subName);
 			return defaultValue;
 		}
-		// Each type is chosen by exact match, so T must be exactly string, int, float or bool.
-		if (typeof(T).Equals(typeof(string)))
-		{
-			return (T)((object)val);
-		}
-		if (typeof(T).Equals(typeof(int)))
-		{
-			int res = (int)((object)defaultValue);
+		// Types GetValue cannot read return the default without touching what is stored.
+		if (!IsReadable(typeof(T)))
+			return defaultValue;
+		T result;
+		if (!TryParseStored(val, out result))
+		{
+			SetValue(name, defaultValue, subName);
+			return defaultValue;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether GetValue can turn stored text back into a value of the given type.
+	/// Each type is chosen by exact match, except that every enum type is accepted.
+	/// </summary>
+	private static bool IsReadable(Type type)
+	{
+		return type.Equals(typeof(string))
+			|| type.Equals(typeof(int))
+			|| type.Equals(typeof(long))
+			|| type.Equals(typeof(float))
+			|| type.Equals(typeof(double))
+			|| type.Equals(typeof(bool))
+			|| type.IsEnum;
+	}
+
+	/// <summary>
+	/// Parses text written by SetValue back into T. Returns false when the text does not parse.
+	/// </summary>
+	private static bool TryParseStored<T>(string val, out T result)
+	{
+		result = default(T);
+		Type type = typeof(T);
+		if (type.Equals(typeof(string)))
+		{
+			result = (T)((object)val);
+			return true;
+		}
+		if (type.Equals(typeof(int)))
+		{
+			int res;
 			if (!int.TryParse(val, out res))
+				return false;
+			result = (T)((object)res);
+			return true;
+		}
+		if (type.Equals(typeof(long)))
+		{
+			long res;
+			if (!long.TryParse(val, out res))
+				return false;
+			result = (T)((object)res);
+			return true;
+		}
+		if (type.Equals(typeof(float)))
+		{
+			float res;
+			if (!float.TryParse(val, out res))
+				return false;
+			result = (T)((object)res);
+			return true;
+		}
+		if (type.Equals(typeof(double)))
+		{
+			double res;
+			if (!double.TryParse(val, out res))
+				return false;
+			result = (T)((object)res);
+			return true;
+		}
+		if (type.Equals(typeof(bool)))
+		{
+			int res;
+			if (!int.TryParse(val, out res))
+				return false;
+			// Bools are stored as "1" or "0", and any positive number reads as true.
+			result = (T)((object)(res > 0));
+			return true;
+		}
+		if (type.IsEnum)
+		{
+			// Enums are stored through ToString, which Enum.Parse reads back by name or number.
+			try
 			{
-				SetValue(name, defaultValue, subName);
-				return defaultValue;
+				result = (T)Enum.Parse(type, val);
+				return true;
 			}
-			return (T)((object)res);
-		}
-		if (typeof(T).Equals(typeof(float)))
-		{
-			float res = (float)((object)defaultValue);
-			if (!float.TryParse(val, out res))
+			catch (ArgumentException)
 			{
-				SetValue(name, defaultValue, subName);
-				return defaultValue;
+				return false;
 			}
-			return (T)((object)res);
-		}
-		if (typeof(T).Equals(typeof(bool)))
-		{
-			int res = 0;
-			if ((bool)((object)defaultValue))
-				res = 1;
-			if (!int.TryParse(val, out res))
+			catch (OverflowException)
 			{
-				SetValue(name, defaultValue, subName);
-				return defaultValue;
+				return false;
 			}
-			// Bools are stored as "1" or "0", and any positive number reads as true.
-			if (res > 0)
-				return (T)((object)true);
-			else
-				return (T)((object)false);
-		}
-		return defaultValue;
+		}
+		return false;
 	}
 
 	public static void SetValue<T>(Variables name, T val, string subName = "")
@@ -147,6 +204,7 @@
 		}
 		else
 		{
+			// Other types, enums included, are written through ToString; enums are written by name.
 			string hash = CalculateHash(val.ToString());
 			PlayerPrefs.SetString("Stored" + key, val.ToString());
 			PlayerPrefs.SetString("Hash" + key, hash);
